SmoothOceanEdge gives lopsided coastlines. Each tile is rewritten while the pass is still running, so tiles visited later count neighbours that have already changed, and land on the high-x and high-y side of a shape is judged differently from land on the low side. The result should depend only on how the map looked when smoothing began, so mirrored input gives mirrored output. The neighbour thresholds, the treatment of off-map neighbours and the ocean border must stay as they are. Coastlines for existing generator inputs may change as a result; that is expected.

SmoothOceanEdge walks the map with x outside and y inside, asks GetSurroundingWallCount for a score at each position, and then sets the tile's type from that score. The score comes from mapGenData.tiles, the same array the loop is writing to. By the time a tile is reached, its neighbours at x - 1 and the one at y - 1 in its own row already carry their new types, while the other four still carry their old ones. The header comment even describes this, but as a smoothing rule it makes little sense: the count mixes two generations of the map.

The effect is a directional bias. Take an isolated block of wasteland two tiles wide, covering x 3 and 4 and y 3 to 6, surrounded by ocean and well away from the border. Under the present code (3, 3) has three wasteland neighbours and becomes ocean. Then (3, 4) sees four and keeps its type, (3, 5) sees five and stays land, and (3, 6) sees three and becomes ocean. In the next row (4, 3) turns to ocean too, so when (4, 4) is reached, it finds only (3, 4), (3, 5) and (4, 5) as wasteland. That is three, below the threshold, so it becomes ocean, and (4, 5) follows with three of its own. Only (3, 4) and (3, 5) survive.

Nothing in the shape justifies that. The block is symmetric in x, yet its low-x row keeps two tiles and its high-x row keeps none. Counted against the map as it stood at the start, (4, 4) has five wasteland neighbours, namely (3, 3), (3, 4), (3, 5), (4, 3) and (4, 5), and so does each of the other three middle tiles. The four ends have three each. The right outcome is that the ends go and a two by two core remains, which is what I get once every count uses the starting state.

So I record, before the loop, which tiles are wasteland, and let the counting read that record while the loop writes to the tiles as before. The neighbour count only ever asks whether a tile is wasteland, so a two-dimensional array of bool is all it needs. Copying the tiles array itself is riskier: if the tile type is a class, a shallow copy shares the same objects and the rewritten types leak straight back into the counts. A bool per tile works whichever kind it is.

The other route is to collect the new types in a second array and write them back after the loop. That also separates reading from writing, but it needs a value for tiles with a count of exactly 4, which must keep whatever type they have, and a further pass at the end. Recording the input leaves the threshold branches untouched, and the exactly-4 case still simply writes nothing.

The cost is one extra sweep and one bool per tile for the duration of the call, which is small beside eight neighbour lookups per tile. I keep mapGenData as a parameter of the counting method because the range check takes it. Off-map neighbours still count against land, so border tiles still end up as ocean. The header comment has to change, since its statement about later tiles counting rewritten types becomes false.

The public method keeps its signature, so the calls in LandCityGenerator and TropicalIslandGenerator compile as they are. What they get back can differ: thin strips and corners that the old order eroded on one side may now survive. Any saved seed expected to reproduce an exact coastline probably needs a look, though that difference is the purpose of the change.

A test should pin the two by four block above and expect exactly (3, 4), (3, 5), (4, 4) and (4, 5) to remain wasteland. A second should smooth an irregular map and its mirror image along x, and check that the results mirror each other; the same along y covers the inner loop. A third should confirm that a tile with exactly four wasteland neighbours at the start keeps its type even when some of those neighbours change during the pass.

@@ -1,8 +1,8 @@
 /*
  * Reshapes the coastline in one pass, turning each tile into wasteland or dirty ocean by how many
- * of its eight neighbours are wasteland, with off-map neighbours counting against land. Tiles
- * change in place in row order, so later tiles count types already rewritten earlier in the pass,
- * and every map border tile ends up as ocean.
+ * of its eight neighbours are wasteland, with off-map neighbours counting against land. All
+ * counts use the map as it was when the pass began, so the result does not depend on the order in
+ * which tiles are visited, and every map border tile ends up as ocean.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,11 +15,15 @@
         
         public static void SmoothOceanEdge(this MapGenData mapGenData)
         {
+            // The loop below rewrites tiles as it goes, so neighbours are counted from this record
+            // of the starting map and never from types changed earlier in the same pass.
+            var wasteland = GetWastelandSnapshot(mapGenData);
+
             for (var x = 0; x < mapGenData.Size; x++)
             {
                 for (var y = 0; y < mapGenData.Size; y++)
                 {
-                    var wallCount = GetSurroundingWallCount(mapGenData, x, y);
+                    var wallCount = GetSurroundingWallCount(mapGenData, wasteland, x, y);
                     
                     // More than 4 wasteland neighbours makes land, fewer than 4 makes ocean, and
                     // exactly 4 keeps the tile; any other type, such as rock, is overwritten as
@@ -37,7 +41,30 @@
         }
 
         [Pure]
-        private static int GetSurroundingWallCount(MapGenData mapGenData, int gridX, int gridY)
+        private static bool[,] GetWastelandSnapshot(MapGenData mapGenData)
+        {
+            // Plain flags rather than a copy of the tiles, so that later writes to a tile's type
+            // cannot show through.
+            var wasteland = new bool[mapGenData.Size, mapGenData.Size];
+            for (var x = 0; x < mapGenData.Size; x++)
+            {
+                for (var y = 0; y < mapGenData.Size; y++)
+                {
+                    wasteland[x, y] = mapGenData.tiles[x, y].type == Model.Type.Wasteland;
+                }
+            }
+
+            return wasteland;
+        }
+
+        // Scores a tile from the wasteland flags taken before the pass; mapGenData only supplies
+        // the map bounds.
+        [Pure]
+        private static int GetSurroundingWallCount(
+            MapGenData mapGenData,
+            bool[,] wasteland,
+            int gridX,
+            int gridY)
         {
             var wallCount = 0;
             for (var neighbourX = gridX - 1; neighbourX <= gridX + 1; neighbourX++)
@@ -48,7 +75,7 @@
                     {
                         if (neighbourX != gridX || neighbourY != gridY)
                         {
-                            if (mapGenData.tiles[neighbourX, neighbourY].type == Model.Type.Wasteland)
+                            if (wasteland[neighbourX, neighbourY])
                             {
                                 wallCount++;
                             }
